Converting a tube item to a CAM item with explicitly chosen segmentation parameters ignores them, and the item is always segmented with the defaults. The supplied parameters should be honoured for both bent and straight tubes, while conversions that specify none keep today's result.

The two-argument ToTubeCamItem accepts segmentationParameters but never reads it. It hands only item.BendedTube or item.StraightPart to MakeCamItemFromBentTube or MakeCamItemFromStraightPart, and both of those call MakeCamItemFromInfo with a literal null, which selects the default segmentation parameters. So the caller's choice is lost at the first step, and nothing signals it: the caller gets a valid TubeCamItem that was simply segmented with other settings than the ones requested.

MakeCamItemFromInfo already takes the parameters, so the only gap is in the two methods in between. I could have ToTubeCamItem build the create info itself and call MakeCamItemFromInfo directly, but that would repeat the info building and the straight part's null check in a second place. Instead I give each of the two methods an overload that takes the parameters and let the one-argument form delegate with null. An optional parameter would be shorter, but it alters the existing signature, which can break a use as a method group. The reverse start/end tool and the bent view call the one-argument forms, and those stay exactly as they are.

Take a bent TubeItem and a parameter object p that differs from the defaults. Today ToTubeCamItem(item, p) ends in MakeCamItemFromInfo(info, null), so p has no effect; with the new lines it ends in MakeCamItemFromInfo(info, p). A straight item goes the same way through its own overload. If p is null, null still reaches MakeCamItemFromInfo and the defaults apply as before. The order of the checks also holds: a bent tube wins over a straight part, and an item with neither still gives null.

The visible difference is for callers that pass non-default parameters, who now get an item segmented accordingly; I still have to check whether any exist outside this class. A test should convert one bent and one straight item with clearly non-default parameters and compare the segmentation with that of the default conversion, and also pin down that passing null matches the one-argument call.

@@ -274,21 +274,31 @@
 
         public static TubeCamItem MakeCamItemFromStraightPart(FETubeStraightPart part)
         {
+            // Passing null makes MakeCamItemFromInfo use the default segmentation parameters.
+            return MakeCamItemFromStraightPart(part, null);
+        }
+
+        public static TubeCamItem MakeCamItemFromStraightPart(FETubeStraightPart part, SegmentationParameters segmentationParameters)
+        {
             var info = MakeCamInfoFromStaightPart(part);
             if (info == null)
                 return null;
 
-            // Passing null makes MakeCamItemFromInfo use the default segmentation parameters.
-            return MakeCamItemFromInfo(info, null);
+            return MakeCamItemFromInfo(info, segmentationParameters);
         }
 
         public static TubeCamItem MakeCamItemFromBentTube(FEBendedTube bentTube)
+        {
+            return MakeCamItemFromBentTube(bentTube, null);
+        }
+
+        public static TubeCamItem MakeCamItemFromBentTube(FEBendedTube bentTube, SegmentationParameters segmentationParameters)
         {
             CamItemCreateInfo info = MakeCamInfoFromBentTube(bentTube);
             // Works on the caller's tube itself: MakeStraightInfoFromBentTube calls Calculate on
             // it and may call CalculateBendDistance. MakeFromBentTube, by contrast, clones first.
             // A null info comes back as a null item.
-            return MakeCamItemFromInfo(info, null);
+            return MakeCamItemFromInfo(info, segmentationParameters);
         }
 
         public static FrameItem MakeFrameItem(FEFrame orginal)
@@ -496,10 +506,10 @@
         {
             // A bent tube takes priority; the straight part is used only when BendedTube is null.
             if (item.BendedTube != null)
-                return MakeCamItemFromBentTube(item.BendedTube);
+                return MakeCamItemFromBentTube(item.BendedTube, segmentationParameters);
 
             if (item.StraightPart != null)
-                return MakeCamItemFromStraightPart(item.StraightPart);
+                return MakeCamItemFromStraightPart(item.StraightPart, segmentationParameters);
 
             return null;
         }
